A Grasshopper 1 panel can have special codes switched on, so that escape sequences in its text stand for tabs, line breaks or code points. Migration respects that setting only when the panel holds several lines. A panel with one line turns into a quoted value and the setting is silently lost, so a line such as a\tb no longer arrives as text with codes in it. An unconnected panel with text and special codes on should migrate to a text input with the matching escaping, however many lines it has. Panels with special codes off must migrate as they do today.

The migrator picks its target from the panel's state, and for an unconnected panel that holds text the choice rests on the line count alone. One line goes to a ValueObject, anything else goes to a TextInputObject. The SpecialCodes property is read only inside the initializer of that text input, where it selects between SlashTabs, SlashBreaks and CodePoints together or None. By the time that expression runs, a single-line panel has already left the method with its value, so nothing on that path ever consults the setting.

Take a panel whose text is the four characters a\tb, with special codes on. Today SplitLines gives one line, and the result is a ValueObject holding whatever Gh1ExpressionValue.Quote makes of it. The user meant a tab between a and b, and the fact that codes were enabled is gone. With the same text and a second line below it, the result is a text input with all three escaping flags. Adding a line should not decide whether codes are honoured.

I want the special codes question settled before the line count. Once the empty case has returned its blank ValueObject, a panel with SpecialCodes equal to true goes straight to a text input carrying the three flags. For a\tb that gives a TextInputObject whose Contents is still a\tb and whose Escaping is SlashTabs, SlashBreaks and CodePoints. Only panels with codes off reach SplitLines, so there abc still becomes a value in its quoted form, and several lines still become a text input with Escaping set to None.

One alternative is to expand the codes myself and quote the expanded text into a value. That would mean reimplementing the escape rules here, and the user would lose the text as typed, while the text input already has an Escaping setting made for this. Another is to divert a line only if it seems to contain a code. That needs an exact definition of every recognised form, code points included, and a wrong guess would bring back the same silent loss. Following the panel's own setting is simpler and predictable.

The price is one result that callers would notice: a panel holding just abc with special codes on now becomes a text input instead of a quoted value. I accept that. The text is unchanged, the setting survives, and if the user later types a code into the migrated object it should be interpreted, as it was in the panel. Multi-line panels with codes on get the same flags, the same Contents and the same OneEntryPerLine as before, since those still come from the wrapper. They merely arrive by the earlier branch.

Two branches now need a text input, so its construction moves into a private helper that takes the wrapper and the escaping. OneEntryPerLine and Contents keep their present expressions, which avoids assuming anything about how the underlying object's properties are typed. I keep the SpecialCodes comparison in its existing == true form for the same reason. The three flags get a named field, so the branch reads as a decision and not as a list of options. The opening comment and the one about a single line both describe the choice by line count, so they have to mention special codes as well.

A test should pin down the grid of codes on or off against one line or several. With codes on, both a\tb and a two-line text should give a text input with the three flags and untouched contents, and abc should do so too. With codes off, abc should stay a quoted value and two lines should give a text input with None. An empty panel with codes on is worth a case as well, because it must still yield a blank value: the new check sits after that return.

@@ -1,7 +1,9 @@
 /*
  * Converts a Grasshopper 1 panel parameter into a Grasshopper 2 object, picking the target from
- * the panel's state. A panel with any sources becomes a data viewer, an empty one becomes a blank
- * value, a single line becomes a quoted value, and several lines become a text input.
+ * the panel's state. A panel with any sources becomes a data viewer, and an empty one becomes a
+ * blank value. A panel with text and special codes switched on becomes a text input, whatever its
+ * number of lines. With special codes off, a single line becomes a quoted value, and several lines
+ * become a text input.
  */
 using System;
 using Grasshopper2.Doc;
@@ -14,6 +16,10 @@
 {
     public sealed class DataPanelMigrator : IMigrateParameter
     {
+        // The escape forms that a text input recognises in place of a panel's special codes.
+        private static readonly TextInputEscaping SpecialCodeEscaping =
+            TextInputEscaping.SlashTabs | TextInputEscaping.SlashBreaks | TextInputEscaping.CodePoints;
+
         Guid IMigrateBase.Grasshopper1Id => new Guid("59E0B89A-E487-49f8-BAB8-B5BAB16BE14C");
 
         IDocumentObject? IMigrateParameter.Migrate(IGH_Param wrapper)
@@ -38,9 +44,18 @@
                 return new ValueObject();
             }
 
+            // The quoted value further down carries no escaping setting, so a panel with special codes
+            // switched on becomes a text input even when it holds a single line. This is decided by
+            // the setting alone, not by whether the text contains any codes at the moment.
+            bool hasSpecialCodes = wrapper.UnderlyingObject.Properties.SpecialCodes == true;
+            if (hasSpecialCodes)
+            {
+                return CreateTextInput(wrapper, SpecialCodeEscaping);
+            }
+
             string[] lines = userText.SplitLines();
-            // For exactly one line, such as the text abc, the value holds the form returned by
-            // Gh1ExpressionValue.Quote rather than the raw text.
+            // For exactly one line with special codes off, such as the text abc, the value holds the
+            // form returned by Gh1ExpressionValue.Quote rather than the raw text.
             if (lines.Length == 1)
             {
                 var value = new ValueObject();
@@ -48,11 +63,16 @@
                 return value;
             }
 
+            return CreateTextInput(wrapper, TextInputEscaping.None);
+        }
+
+        // Carries the user text over as it was typed. The caller picks the escaping, and the
+        // division into entries follows the panel's multiline setting.
+        private static TextInputObject CreateTextInput(IGH_Param wrapper, TextInputEscaping escaping)
+        {
             var text = new TextInputObject
             {
-                Escaping = wrapper.UnderlyingObject.Properties.SpecialCodes == true
-                    ? TextInputEscaping.SlashTabs | TextInputEscaping.SlashBreaks | TextInputEscaping.CodePoints
-                    : TextInputEscaping.None,
+                Escaping = escaping,
                 OneEntryPerLine = !wrapper.UnderlyingObject.Properties.Multiline,
                 Contents = wrapper.UnderlyingObject.UserText
             };
